Opening a damaged binary PGM file fails without saying why. A bad character or an oversized number in the header raises an ArgumentException with no message of its own, and a header that stops early raises an equally bare EndOfStreamException. A stream that ends inside the two-byte signature is even reported as having a wrong signature. Header errors should say which value was being read, where in the stream the problem lies and what was found there. A stream that ends inside the signature should raise EndOfStreamException, as later truncation does. Other exception types, the wrong-signature texts and the set of accepted files must stay as they are.

The constructor reads the signature and then three numbers, and each number goes through the same pair of calls, SkipWhitespace and ReadNumber. Neither method knows which number it is working on. When one of them fails, the exception cannot say whether the width, the height or the maximum sample value was at fault, although the constructor knows this at every call.

ReadNumber has one condition that covers two different faults. It throws ArgumentException when digit lies outside 0 to 9, and also when number would exceed int.MaxValue once the next digit is appended. Both cases end in new ArgumentException() without arguments, so the caller gets only the framework's default text. A stray letter and an absurdly large dimension look identical, and the offending byte and its position are lost even though both are at hand when the exception is thrown.

NextHeaderByte has the same weakness for short input. It detects the end of the stream correctly, because it tests the int returned by ReadByte before casting, but it throws EndOfStreamException with no message. NextByte, which serves only the two signature bytes, is worse. It casts the result of ReadByte straight to byte, so the -1 that marks the end of the stream becomes 255. ReadMagic then compares 255 with the expected byte and treats it as a mismatch. An empty stream is therefore reported as a wrong signature, when in truth there is nothing to read.

The simplest cure for the signature is to read its bytes through NextHeaderByte as well. Both methods read one byte and advance position by one, so the position after two good bytes is the same as before. The only difference is the end-of-stream test, which is exactly what the signature lacks. NextByte then has no remaining purpose, and since it is private and its own comment limits it to the signature, I can drop it rather than maintain two header readers with different rules.

For the name of the value, I pass a string parameter called field from the constructor down to SkipWhitespace, ReadNumber and NextHeaderByte. An instance field holding the current header value would also work, but it would be mutable state that matters only during construction and has to be updated at the right moments. Another option is to catch the bare exceptions in the constructor and wrap them. That would need a separate handler for each number, and the handler would no longer have the offending byte. A parameter keeps the message next to the test that fails.

SkipWhitespace needs the parameter too, not just ReadNumber. A header can end in the spaces before a number or in the middle of a comment, and both reads go through NextHeaderByte. In that situation the useful statement is that the stream ended while the reader was looking for, say, the height. I count this as reading the height, so the same message fits both methods.

Offsets need some care. NextHeaderByte increments position before it tests for the end, so at the moment of failure position is already one past the missing byte. The offset to report is position - 1, and the same holds in ReadNumber for a byte that has just been read. For an oversized number, the digit that tips it over the limit is less helpful than the place where the number begins, so ReadNumber remembers position on entry and reports that instead.

Take a header that starts with "P5 64x 480". The width begins at offset 3 and the letter x is at offset 5. Under the present lines, digit becomes 72 and a bare ArgumentException is thrown. Under the new lines the exception is still an ArgumentException, but its message reads "PGM header has 'x' at offset 5 where a digit of the width is expected." For the header "P5 640 99999999999 255", the present lines throw the same bare exception at the tenth 9, while the new message says that the height at offset 7 is larger than 2147483647.

Truncation behaves in a similar way. A stream holding only "P5", a line feed and "640" has its last byte at offset 5, so the read that looks for a terminator fails at offset 6. Today that gives an EndOfStreamException without detail, and the new one says that the header ends at offset 6 while reading the width. A stream holding the single byte P now gives an EndOfStreamException for offset 1 and the signature, where today it gives an ArgumentException about the signature. This is the one exception type that changes. Code that catches only ArgumentException to try another format would notice it for such tiny inputs, but it already has to expect EndOfStreamException from a header cut off later.

A damaged header can contain any byte, including control codes that would garble a message or be invisible in it. A small helper, DescribeByte, quotes printable ASCII characters and writes everything else as two hexadecimal digits. A vertical tab in front of a number, for instance, is not among the terminators that ReadNumber accepts, so it reaches the digit test and shows up as 0x0B.

Splitting the combined condition must not alter what is accepted. The digit test still comes first, and the bound is the same expression, still evaluated before the multiplication, so number cannot wrap. Both branches keep throwing ArgumentException. The third number is still parsed and ignored, as its comment in the constructor says, and I leave that decision alone because it concerns which files are supported and not how a failure is described.

Tests should pin the exception type together with the field name and offset for each fault: a non-digit in each of the three numbers, a number above int.MaxValue, and an end of stream in the signature, in whitespace, in a comment and in a number. A value of exactly 2147483647 should still parse, while 2147483648 should fail with the size message. An empty stream should give EndOfStreamException at offset 0, and two present but wrong signature bytes should still give ArgumentException. A valid header with a comment between its numbers should also open as it does today, which guards the calls that now carry the parameter.

@@ -45,14 +45,14 @@
         try
         {
             ReadMagic();
-            SkipWhitespace();
-            czgv = ReadNumber();
-            SkipWhitespace();
-            czgw = ReadNumber();
-            SkipWhitespace();
+            SkipWhitespace("width");
+            czgv = ReadNumber("width");
+            SkipWhitespace("height");
+            czgw = ReadNumber("height");
+            SkipWhitespace("maximum sample value");
             // The third header number is parsed only to move past it; the sample depth stays fixed
             // at 8 bits whatever its value.
-            ReadNumber();
+            ReadNumber("maximum sample value");
         }
         catch
         {
@@ -162,24 +162,17 @@
     }
 
     /// <summary>
-    /// Advances position before reading; used only for the two magic bytes.
-    /// </summary>
-    private byte NextByte()
-    {
-        position++;
-        return ((byte) stream.ReadByte());
-    }
-
-    /// <summary>
-    /// Header read that throws EndOfStreamException at end of stream; position is advanced by one
-    /// before the check.
-    /// </summary>
-    private byte NextHeaderByte()
+    /// Header read that throws EndOfStreamException at end of stream, naming the part of the header
+    /// given by field; position is advanced by one before the check, so the missing byte is at
+    /// position - 1.
+    /// </summary>
+    private byte NextHeaderByte(string field)
     {
         int value = stream.ReadByte();
         position++;
         if (value < 0)
-            throw new EndOfStreamException();
+            throw new EndOfStreamException("PGM header ends at offset " + (position - 1) +
+                                           " while reading the " + field + ".");
         return (byte) value;
     }
 
@@ -192,7 +185,8 @@
         };
         for (int index = 0; index < 2; index++)
         {
-            byte current = NextByte();
+            // A stream that ends here is reported as truncated, not as a wrong signature.
+            byte current = NextHeaderByte("signature");
             if (current != magic[index])
             {
                 // A second byte of '2', the plain-text PGM form, gets its own error message; any
@@ -206,17 +200,19 @@
 
     /// <summary>
     /// Skips spaces, tabs, line breaks and '#' comments that run to the end of the line, then steps
-    /// back one byte and seeks there, so ReadNumber sees the first significant byte again.
-    /// </summary>
-    private void SkipWhitespace()
+    /// back one byte and seeks there, so ReadNumber sees the first significant byte again. The
+    /// field is the header value that comes next, named if the stream ends before it.
+    /// </summary>
+    private void SkipWhitespace(string field)
     {
         bool found = false;
         while (!found)
         {
-            byte current = NextHeaderByte();
+            byte current = NextHeaderByte(field);
             if (current == (byte) '#')
             {
-                for (; current != (byte) '\n' && current != (byte) '\r'; current = NextHeaderByte())
+                for (; current != (byte) '\n' && current != (byte) '\r';
+                     current = NextHeaderByte(field))
                 {
                 }
             }
@@ -229,22 +225,42 @@
         stream.Seek(position, SeekOrigin.Begin);
     }
 
-    private int ReadNumber()
-    {
+    /// <summary>
+    /// Formats a header byte for an error message: printable ASCII in quotes, anything else as
+    /// two hexadecimal digits.
+    /// </summary>
+    private static string DescribeByte(byte value)
+    {
+        if (value > 0x20 && value < 0x7f)
+            return "'" + (char) value + "'";
+        return "0x" + value.ToString("X2");
+    }
+
+    /// <summary>
+    /// Reads one decimal header value; field is its name in error messages.
+    /// </summary>
+    private int ReadNumber(string field)
+    {
+        int start = position;
         int number = 0;
         byte current = 0;
-        current = NextHeaderByte();
+        current = NextHeaderByte(field);
         // Digits are accumulated until a space, tab or line break, and that terminator is
         // consumed; for example, "640 " yields 640 and leaves position just after the space.
         while (current != ' ' && current != '\n' && current != '\t' && current != '\r')
         {
             int digit = current - '0';
-            // A non-digit, or a value that would exceed int.MaxValue, throws ArgumentException;
-            // the bound is tested before multiplying, so the value never wraps.
-            if (digit < 0 || digit > 9 || number > (int.MaxValue - digit) / 10)
-                throw new ArgumentException();
+            // NextHeaderByte has already moved past the offending byte, hence position - 1.
+            if (digit < 0 || digit > 9)
+                throw new ArgumentException("PGM header has " + DescribeByte(current) +
+                                            " at offset " + (position - 1) +
+                                            " where a digit of the " + field + " is expected.");
+            // The bound is tested before multiplying, so the value never wraps.
+            if (number > (int.MaxValue - digit) / 10)
+                throw new ArgumentException("PGM header gives a " + field + " at offset " + start +
+                                            " that is larger than " + int.MaxValue + ".");
             number = number * 10 + digit;
-            current = NextHeaderByte();
+            current = NextHeaderByte(field);
         }
 
         return number;
